When a crafting build component has nothing to craft and nothing to dismantle, or has no item component at all, the panel that asks the player to choose between the two still opens, with both buttons hidden. The player gets an empty panel with no choice in it. The panel should only be open when at least one option can be picked. If it is already open and is set up again for a component that offers nothing, it should close. Components with at least one option must keep their buttons and their cook and butcher labels.

The weakness is in how ReInit ends. It decides the visibility of each button on its own, and then calls uiShiftHider.SetActive(true) whatever the outcome was. The comment above that call even says that the panel is shown when both buttons are hidden. For a panel whose only purpose is to offer craft or dismantle, that is the wrong result: with neither on offer there is nothing to ask.

Two different inputs lead there. One is a null ItemBuildComponent: the cast lets null through, the null check fails, and the else branch switches both buttons off. The other is a component that exists but whose PSIBuildCraftInfo has empty ItemIdsToCraft and ItemIdsToDismantle lists. Both SetActive calls then receive false, the labels are set on two hidden buttons, and the panel opens as well. A fix that only touched the else branch would miss this second case, so the decision has to rest on what is on offer and not on whether the component is null.

I therefore work out two booleans first, canCraft and canDismantle. Each is true only if the component is there and its list has entries. They drive the two buttons directly, which gives the same button visibility as today for every component, the null one included. If both are false, the method hides the panel and returns. Everything after that point can assume there is a choice to show, so the separate else branch has no job left and the label code moves out one level.

Hiding explicitly matters more than merely skipping the show call. ReInit can run while the panel is still up from an earlier component. If I only returned early, the panel would stay on screen, now with both buttons switched off, which is the very blank panel I want to avoid. Calling uiShiftHider.SetActive(false) covers both the closed and the open starting state, and it mirrors the call that shows the panel at the end of the method.

Take a component with 0 entries in ItemIdsToCraft and 0 in ItemIdsToDismantle. Under the present lines both buttons get false, both texts are set, and uiShiftHider gets true, so an empty panel appears. Under the new lines canCraft and canDismantle are both false, both buttons still get false, uiShiftHider gets false, and no text is touched. A null component gives the same outcome, because the null test short-circuits before PSIBuildCraftInfo is read.

Now take a KITCHEN component with 3 entries to craft and 0 to dismantle. Today the craft button is active with the ui_ingame_bccraftmenu_title_cook entry, the dismantle button is inactive, and the panel opens. With the new lines canCraft is true and canDismantle is false, the guard does not fire, the same label branch runs, and the panel opens just as before. A BUTCHER with only dismantle items works the same way from the other side and keeps its butcher label.

I considered replacing the explicit cast with an as conversion, so that a component of the wrong type would also count as offering nothing. I leave the cast alone. An unexpected type there points to a setup mistake, and quietly closing the panel would hide it; the exception is also existing behaviour that this problem gives no reason to change. For the same caution I keep the plain != null comparison instead of a null-conditional operator, since a Unity object type could overload that comparison and the two forms would then disagree.

The signature of ReInit stays as it is, so UIBuildComponentCraftPanelScript, which calls it with its build component, still compiles. What changes for it is that the selection panel may be closed after the call. That is the intended difference, but it still has to be checked that the craft panel does not rely on this one being open, for example as the only way for the player to back out. One comment would also become false, the one about showing the panel regardless, and the one about the null component hiding both buttons would leave out that the panel closes too, so both need new wording, and the file header should state the rule.

A test should pin down the panel state together with the buttons: null component, both lists empty, only craft, only dismantle, and both. The first two must end with the panel hidden, the other three with it shown and the matching buttons active. The most valuable case is a sequence: set up with a component that has items, then with an empty one, and check that the panel closes; then set up with the first again and check that it reopens with the right labels.

@@ -2,7 +2,7 @@
  * Shows the first choice for a crafting build component, craft or dismantle, and passes the pick
  * on to the craft panel reached through MainManager.UIManager. Each button appears only when the
  * component's craft info lists items for it, and kitchens and butchers relabel the buttons as cook
- * and butcher.
+ * and butcher. With nothing to craft and nothing to dismantle the panel is hidden.
  */
 using UnityEngine;
 
@@ -19,39 +19,41 @@
 
 	public void ReInit(BuildComponentCraft b)
 	{
-		// Explicit cast: a null component leaves itemBuildComponent null and hides both buttons,
+		// Explicit cast: a null component leaves itemBuildComponent null and offers nothing,
 		// while a component of another type throws instead.
 		ItemBuildComponentCraft itemBuildComponent = (ItemBuildComponentCraft)b.ItemBuildComponent;
-		if (itemBuildComponent != null)
+		bool canCraft = itemBuildComponent != null && itemBuildComponent.PSIBuildCraftInfo.ItemIdsToCraft.Count != 0;
+		bool canDismantle = itemBuildComponent != null && itemBuildComponent.PSIBuildCraftInfo.ItemIdsToDismantle.Count != 0;
+
+		uiSelectButtonCraft.gameObject.SetActive(canCraft);
+		uiSelectButtonDismantle.gameObject.SetActive(canDismantle);
+
+		// Nothing to choose from: also close the panel if it is still open for an earlier component.
+		if (!canCraft && !canDismantle)
 		{
-			uiSelectButtonCraft.gameObject.SetActive(itemBuildComponent.PSIBuildCraftInfo.ItemIdsToCraft.Count != 0);
-			uiSelectButtonDismantle.gameObject.SetActive(itemBuildComponent.PSIBuildCraftInfo.ItemIdsToDismantle.Count != 0);
+			uiShiftHider.SetActive(false);
+			return;
+		}
 
-			if (b.ComponentType == BuildComponentCraft.COMPONENT_TYPE.KITCHEN)
-			{
-				uiSelectButtonCraft.SetText(LanguageManager.GetEntry("ui_ingame_bccraftmenu_title_cook"));
-			}
-			else
-			{
-				uiSelectButtonCraft.SetText(LanguageManager.GetEntry("ui_ingame_bccraftmenu_title_craft"));
-			}
-
-			if (b.ComponentType == BuildComponentCraft.COMPONENT_TYPE.BUTCHER)
-			{
-				uiSelectButtonDismantle.SetText(LanguageManager.GetEntry("ui_ingame_bccraftmenu_title_butcher"));
-			}
-			else
-			{
-				uiSelectButtonDismantle.SetText(LanguageManager.GetEntry("ui_ingame_bccraftmenu_title_dismantle"));
-			}
+		if (b.ComponentType == BuildComponentCraft.COMPONENT_TYPE.KITCHEN)
+		{
+			uiSelectButtonCraft.SetText(LanguageManager.GetEntry("ui_ingame_bccraftmenu_title_cook"));
 		}
 		else
 		{
-			uiSelectButtonCraft.gameObject.SetActive(false);
-			uiSelectButtonDismantle.gameObject.SetActive(false);
+			uiSelectButtonCraft.SetText(LanguageManager.GetEntry("ui_ingame_bccraftmenu_title_craft"));
 		}
 
-		// The panel is shown even when both buttons are hidden.
+		if (b.ComponentType == BuildComponentCraft.COMPONENT_TYPE.BUTCHER)
+		{
+			uiSelectButtonDismantle.SetText(LanguageManager.GetEntry("ui_ingame_bccraftmenu_title_butcher"));
+		}
+		else
+		{
+			uiSelectButtonDismantle.SetText(LanguageManager.GetEntry("ui_ingame_bccraftmenu_title_dismantle"));
+		}
+
+		// At least one button is active at this point.
 		uiShiftHider.SetActive(true);
 	}
 
